The rule tests check less than their comments promise, so real breakage in the editor's data rules could slip through. The tile-map test looks only at the last row after growing and never at the shape after shrinking, so a ragged map would pass. The dot-number test never frees a number again. The copy test only checks that wall tiles are not shared, never dot tiles. I want each test to pin its rule down fully: every line of the map resized, freed dot numbers reused lowest-first, and stage copies independent in both layers.

The tile-map test adds a column and a row to a 5 by 5 map and checks `GetWidth`, `GetHeight`, the corner at (5, 5) and `map.map[5].list.Count`. That last check looks at one list only. If `AddCol` or `AddRow` grew only the list it touched last, or appended a single list without growing the others, the width and height getters could still report 6. They probably read the first list or the outer count. The test would then pass on a ragged map. The same gap appears after the shrink loop. Only the getters and the surviving 7 at (0, 0) are checked, not the fact that exactly one list with one entry remains.

The fix is to assert the whole shape. After growth there should be six lists, and every one of them should hold six entries. The cells added by each growth on its own, (0, 5) and (5, 0), should read 0. The 7 at (0, 0) should already have survived the growth, and not only the later shrink. After the shrink, `map.map` should contain a single list holding a single tile. I use `Count()` from System.Linq on the outer collection because the file already imports it and already treats `map.map` as an enumerable through `SelectMany`. That way the check does not depend on whether the collection exposes a `Count` property. For the inner lists `list.Count` is already used as a property, so I keep that. `Assert.Single` states "exactly one" more plainly than comparing a count to 1.

On the present lines, a map that grew only its last list would pass. Under the new lines it fails the loop over every list. Take the first list as an example: it would hold 5 entries against the expected 6.

The dot test covers the empty case, a gap at 2 between dots 1 and 3, and a full grid returning -1. It never clears a tile once the grid is full. An implementation that cached "full" or only ever counted upward would pass. I keep the existing `SelectMany` fill, which numbers the tiles in enumeration order starting at 1, so `map[0].list[0]` holds 1. I read the value at `map[2].list[3]` before clearing it rather than hard-coding it. That way the test does not depend on the exact size of `DotPositions`. Clearing that tile must make `GetDotIndex` return exactly that number. Every other number from 1 upward is still taken, so it is the only free one. Clearing `map[0].list[0]` as well then leaves two free numbers. The lower one, 1, must win. That pins down "lowest unused" in the case it actually matters for, not just a single gap.

In the copy test, the comment says the copy must not share tiles. Yet only `GridCells` is mutated and checked. A `GetCopy` that deep-copied the wall map but reused the `DotPositions` object would satisfy the test. The test also never confirms that the copy carries the data over at all. I first assert that the copy reads 4 at (1, 2) in `DotPositions`. Then I change its wall value at (0, 0) to 30 and its dot at (1, 2) to 9. The parsed stage must still read 0 and 4. Before, a shared dot map would let the parsed stage read 9 without failing anything. Now it fails on the last assertion.

I considered tightening the wall-bit test as well. Its cases do not isolate which of the right and down bits is which, so I cannot pin that down without guessing at values the file does not establish. I leave it as it is rather than assert bit assignments I cannot justify.

None of this drops or loosens an existing assertion. The old `map[5].list.Count` check is subsumed by the loop over all lists, which still includes list 5. The comments next to the tile-map and copy checks are updated so they describe what is now asserted. No production code is touched.

Edge cases: the dot test relies on the fill order of `SelectMany`, which the test itself sets up, so reading the freed value back keeps it self-consistent. The shrink assertions rely on removal stopping at 1, which the test already asserts through the getters. The new checks only demand that the stored structure agrees with them.

@@ -21,7 +21,14 @@
         map.AddRow();
         Assert.Equal(6, map.GetWidth());
         Assert.Equal(6, map.GetHeight());
-        Assert.Equal(6, map.map[5].list.Count);
+        // Every list must grow, not only the last one, or the map would be ragged. The cells
+        // added by each growth start at 0, and the value at (0, 0) is kept.
+        Assert.Equal(6, map.map.Count());
+        foreach (var line in map.map)
+            Assert.Equal(6, line.list.Count);
+        Assert.Equal(0, map.GetValueAt(0, 5));
+        Assert.Equal(0, map.GetValueAt(5, 0));
+        Assert.Equal(7, map.GetValueAt(0, 0));
         Assert.Equal(0, map.GetValueAt(5, 5));
 
         // Eight removals from 6 would reach -2, but both sizes stop at 1. The value at (0, 0)
@@ -34,6 +41,9 @@
         Assert.Equal(1, map.GetWidth());
         Assert.Equal(1, map.GetHeight());
         Assert.Equal(7, map.GetValueAt(0, 0));
+        // The stored tiles match the sizes: one list holding one tile.
+        Assert.Single(map.map);
+        Assert.Single(map.map[0].list);
     }
 
     [Fact]
@@ -51,6 +61,13 @@
         foreach (var tile in stage.DotPositions.map.SelectMany(row => row.list))
             tile.value = dot++;
         Assert.Equal(-1, stage.GetDotIndex());
+
+        // Clearing a tile frees its number again, and with two numbers free the lower one wins.
+        int freed = stage.DotPositions.map[2].list[3].value;
+        stage.DotPositions.map[2].list[3].value = 0;
+        Assert.Equal(freed, stage.GetDotIndex());
+        stage.DotPositions.map[0].list[0].value = 0;
+        Assert.Equal(1, stage.GetDotIndex());
     }
 
     [Fact]
@@ -82,9 +99,14 @@
         Assert.Equal(data.ToJson(), parsed.ToJson());
         Assert.Equal(4, parsed.stageList[0].DotPositions.GetValueAt(1, 2));
 
-        // The copy must not share tiles: changing its (0, 0) leaves the parsed stage at 0.
+        // The copy starts with the same dots but must not share tiles with the parsed stage:
+        // changing its (0, 0) wall value leaves the parsed stage at 0, and changing its dot at
+        // (1, 2) leaves the parsed dot at 4.
         var copy = parsed.stageList[0].GetCopy();
+        Assert.Equal(4, copy.DotPositions.GetValueAt(1, 2));
         copy.GridCells.map[0].list[0].value = 30;
+        copy.DotPositions.map[1].list[2].value = 9;
         Assert.Equal(0, parsed.stageList[0].GridCells.GetValueAt(0, 0));
+        Assert.Equal(4, parsed.stageList[0].DotPositions.GetValueAt(1, 2));
     }
 }
